The weekly billing statistics grid shows only a colored amount in each provider/week cell. To see why a week is orange or green, you have to work out the percentage yourself. The line count and the paid and own totals are not shown, and you cannot get from a cell to the service lines behind it. Hovering a weekly cell should show that week's figures against the provider's estimate. The estimate cells should say what they were derived from. Double-clicking a weekly cell should let the hosting form open that provider's lines for the week.

Refresh groups the filtered service lines by provider and by week index counted from the Sunday on or before the earliest service date. It builds a ServiceLineGroup for each group, and that group already carries the dates, the lines themselves, the count, and the paid, to-bill and own totals. It then computes a per-provider estimate with ServiceLineFacade.CalculateAverage and writes the first one into row 0. Finally it lays the weekly rows out newest first, putting only TotalToBill into each cell and picking a fore color from negativeColors_ or positiveColors_. Everything else the group knows is dropped once the cell value is set. That is the gap: the grid colors a cell by deviation but never states the deviation, and the group object with its Lines list is thrown away even though it is exactly what a drill-down needs.

The data is already computed, so I want to keep it reachable from the cell instead of recomputing anything. A DataGridViewCell has a Tag and a ToolTipText, and the grid shows cell tooltips on its own. I will set Tag to the ServiceLineGroup for each weekly cell and fill ToolTipText with a short multi-line summary. The alternative the code suggests is adding more columns or more rows per week, for example a count row or a paid row. That would break the one-row-per-week layout that the Sunday-keyed GroupBy builds and would double the height of the grid, so tooltips are the lighter fit.

For the drill-down, this panel has no business opening forms. It is a controller over controls it is handed, and its inputs already arrive through delegates (GetServiceLines, GetLineFilter) that the main form assigns. Outbound I will expose a public event, WeekSelected, with a small delegate type taking the ServiceLineGroup. The main form constructs the panel and assigns those two delegates. It does not subscribe to anything today, so adding an event changes nothing for it, and it can later hook the event up to show the lines. The handler is wired in the constructor next to the refresh button's Click, using the grid's CellDoubleClick.

The double-click handler must ignore header clicks, which arrive with a negative row or column index. It must also ignore every cell without a group in its Tag: the date columns, the estimate row, and empty provider cells in weeks where that provider had nothing. Using "as ServiceLineGroup" and returning on null covers all of those at once. I copy the event into a local before invoking it, in the plain style the file uses elsewhere rather than newer syntax.

The color logic is duplicated today. The negative branch and the positive branch compute the same rounded absolute percentage, divide by ten, clamp to the array length and index their own array. The tooltip needs the same percentage, so I pull that expression into a static DeviationPercent helper and collapse the two branches into one. The branch now only chooses which array to use by the sign of DifferenceToBill and clamps with Math.Min against that array's length minus one. The expression itself is kept character for character: Math.Round of Math.Abs of DifferenceToBill over TotalToBill times 100, or 0 when TotalToBill is 0. That way the colors cannot shift. The example comment about 200 and -50 moves with it and stays true.

Here is an example. A provider's week has TotalToBill 200 and the estimate is 250, so DifferenceToBill is -50. Today the percentage is 25, the index is 2, and the cell is DarkRed with nothing else shown. After the change, DeviationPercent returns 25, the negative array is chosen, the index is still 2, and the color is DarkRed. The tooltip now reads the provider's display name with the group's first and last service dates. Below that it lists Lines, To bill, Paid, Own and Estimate, and ends with a Difference line showing the amount in currency format followed by (-25%).

A second example covers the awkward case of a week whose TotalToBill is 0 while the estimate is, say, 80. DifferenceToBill is -80, the percentage is forced to 0, and the cell stays Black, today and afterwards. Printing "(-0%)" next to a difference of -80 would be misleading. So when TotalToBill is 0 the Difference line shows only the amount and leaves out the percentage.

The percentage in the tooltip is deliberately the same number the color is derived from. It is the difference relative to the week's own to-bill amount, not relative to the estimate. The class summary loosely says cells are colored by how far they fall from the estimate, and one could argue the divisor should be AverageToBill. But changing the divisor would recolor existing cells, and that is not what this work is about. Showing the exact figure the color comes from is what makes the coloring explainable, and I document the helper as measuring against the week's own amount so nobody misreads it.

The estimate cells in row 0 get a tooltip too, written inside the existing block that fires once per provider. It names the provider through ServiceProvider.DBName, which the constructor already uses for headers, and gives providerGroup.Count as the number of weeks the estimate came from. It also states the percentage setting taken from updPercentage_. I say "percentage setting" rather than interpreting what CalculateAverage does with it, since its meaning lives in the facade and probably should not be restated here. These cells get no Tag, so double-clicking them does nothing.

State does not leak between refreshes. Refresh starts with grid_.Rows.Clear(), which discards the cells together with their Tag and ToolTipText, so no stale group can be handed out after the filter changes. The groups handed to subscribers are the same objects built in this refresh. Their Lines list is whatever the LINQ grouping produced, and a subscriber that changes it affects nothing in the grid.

The tooltip text is assembled in a static BuildToolTip helper, as a list of lines joined with Environment.NewLine, using string.Format with the "c" format the columns already use and the same MM/dd/yyyy date pattern the row labels use. Dates come from the group's StartDate and EndDate, which are the actual first and last service dates in that week. The Sunday-to-Saturday range is already in the row's date columns, so the tooltip adds the narrower real range instead of repeating it. I do not promise a double-click action in the tooltip, because whether anything happens depends on whether the host subscribes.

Other places have to follow. The class summary gains a sentence about hovering and double-clicking. The new delegate and event sit beside the existing delegate-typed properties. The constructor gets one wiring line. Names other code relies on stay as they are: the constructor signature, GetServiceLines, GetLineFilter and Refresh. Cell values, row order, the estimate row and the fonts are not touched.

A test should pin several things. A group with TotalToBill 200 and difference -50 gets DarkRed and a tooltip ending in (-25%). A group with difference +70 on 200 rounds 35 to index 3 and gets Green. A zero TotalToBill stays Black and its tooltip omits the percentage. The estimate cell's tooltip reports the number of weeks for that provider. Simulating CellDoubleClick on a weekly cell raises WeekSelected with the group whose Provider and StartDate match that cell. The same click on the estimate row, on a date column or with a negative row index raises nothing. After a second Refresh, no cell carries a group from the first one.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Shows weekly to-bill totals per provider, with an estimated amount per provider in the first
   /// row and each weekly cell colored by how far it falls from that estimate.
+  /// Hovering a weekly cell shows the figures behind it, and double-clicking it raises
+  /// <see cref="WeekSelected"/> with that provider's group for the week.
   /// </summary>
   public class BillStatPanel
   {
@@ -26,6 +28,12 @@
     public ServiceLineGroupPanel.GetLines GetServiceLines { get; set; }
     public ServiceLineGroupPanel.GetFilter GetLineFilter { get; set; }
 
+    /// <summary>
+    /// Called with the provider's group of a week when a weekly cell is double-clicked.
+    /// </summary>
+    public delegate void WeekSelectedHandler(ServiceLineGroup group);
+    public event WeekSelectedHandler WeekSelected;
+
     public BillStatPanel(Button btnRefresh, DataGridView grid, NumericUpDown updPercentage)
     {
       btnRefresh_ = btnRefresh;
@@ -35,6 +43,7 @@
       grid_.AutoGenerateColumns = false;
 
       btnRefresh_.Click += new EventHandler(btnRefresh__Click);
+      grid_.CellDoubleClick += new DataGridViewCellEventHandler(grid__CellDoubleClick);
 
       // Column Name must equal the DB value of the service lines, because cells are looked up by
       // line.Provider in Refresh.
@@ -49,6 +58,16 @@
     private void btnRefresh__Click(object sender, EventArgs e)
     {
       Refresh();
+    }
+
+    private void grid__CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header clicks come with negative indexes; only weekly cells carry a group in Tag.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+      ServiceLineGroup group = grid_[e.ColumnIndex, e.RowIndex].Tag as ServiceLineGroup;
+      if (group == null) return;
+      WeekSelectedHandler handler = WeekSelected;
+      if (handler != null) handler(group);
     }
 
     /// <summary>
@@ -111,6 +130,8 @@
           {
             grid_[line.Provider, rowIndex].Value = line.AverageToBill;
             grid_[line.Provider, rowIndex].Style.Font = new Font(grid_.Font.FontFamily, 12f, FontStyle.Bold);
+            grid_[line.Provider, rowIndex].ToolTipText = string.Format("{0}: estimated from {1} week(s), percentage setting {2}",
+              ServiceProvider.DBName(line.Provider), providerGroup.Count, percentage);
             providers.Add(line.Provider);
           }
           line.DifferenceToBill = line.TotalToBill - line.AverageToBill;
@@ -126,23 +147,47 @@
 
         foreach (var line in by)
         {
-          grid_[line.Provider, rowIndex].Value = line.TotalToBill;
-          if (line.DifferenceToBill < 0)
-          {
-            // Example: TotalToBill 200 and difference -50 gives 25%, which becomes index 2
-            // (DarkRed). A zero TotalToBill always gives index 0.
-            int colorIndex = (int)Math.Round(Math.Abs(line.TotalToBill == 0 ? 0 : (line.DifferenceToBill / line.TotalToBill) * 100)) / 10;
-            colorIndex = colorIndex < negativeColors_.Length ? colorIndex : negativeColors_.Length - 1;
-            grid_[line.Provider, rowIndex].Style.ForeColor = negativeColors_[colorIndex];
-          }
-          else
-          {
-            int colorIndex = (int)Math.Round(Math.Abs(line.TotalToBill == 0 ? 0 : (line.DifferenceToBill / line.TotalToBill) * 100)) / 10;
-            colorIndex = colorIndex < positiveColors_.Length ? colorIndex : positiveColors_.Length - 1;
-            grid_[line.Provider, rowIndex].Style.ForeColor = positiveColors_[colorIndex];
-          }
+          DataGridViewCell cell = grid_[line.Provider, rowIndex];
+          cell.Value = line.TotalToBill;
+          // The group stays on the cell so a double-click can hand its lines on.
+          cell.Tag = line;
+          int deviation = DeviationPercent(line);
+          Color[] colors = line.DifferenceToBill < 0 ? negativeColors_ : positiveColors_;
+          // Example: TotalToBill 200 and difference -50 gives 25%, which becomes index 2
+          // (DarkRed). A zero TotalToBill always gives index 0.
+          int colorIndex = Math.Min(deviation / 10, colors.Length - 1);
+          cell.Style.ForeColor = colors[colorIndex];
+          cell.ToolTipText = BuildToolTip(line, deviation);
         }
       }
     }
+
+    /// <summary>
+    /// Difference from the estimate as a whole percentage of the week's own to-bill amount,
+    /// without sign; 0 when the week has nothing to bill. The cell colors are derived from it.
+    /// </summary>
+    private static int DeviationPercent(ServiceLineGroup line)
+    {
+      return (int)Math.Round(Math.Abs(line.TotalToBill == 0 ? 0 : (line.DifferenceToBill / line.TotalToBill) * 100));
+    }
+
+    private static string BuildToolTip(ServiceLineGroup line, int deviation)
+    {
+      // With nothing to bill the percentage is meaningless, so only the amount is shown.
+      string difference = line.TotalToBill == 0
+        ? string.Format("Difference: {0:c}", line.DifferenceToBill)
+        : string.Format("Difference: {0:c} ({1}{2}%)", line.DifferenceToBill, line.DifferenceToBill < 0 ? "-" : "+", deviation);
+      List<string> parts = new List<string>
+      {
+        string.Format("{0}: {1:MM/dd/yyyy} - {2:MM/dd/yyyy}", ServiceProvider.DBName(line.Provider), line.StartDate, line.EndDate),
+        string.Format("Lines: {0}", line.TotalCount),
+        string.Format("To bill: {0:c}", line.TotalToBill),
+        string.Format("Paid: {0:c}", line.TotalPaid),
+        string.Format("Own: {0:c}", line.TotalOwn),
+        string.Format("Estimate: {0:c}", line.AverageToBill),
+        difference
+      };
+      return string.Join(Environment.NewLine, parts.ToArray());
+    }
   }
 }
